The remodel cut-in copes badly when something it depends on is missing. If an effect prefab, the evolved weapon, the selected weapon or the finish callback is not there, a bare exception breaks off the setup or the animation partway, and nothing says what was absent. A weapon picture that fails to load is not reported at all. In each of these cases the cut-in should carry on to its end without the missing piece, and the log should name that piece and what is left out. When everything is present, pictures, sparkles and voices must stay as they are.

The cut-in is a long chain in which each step hooks up the next, so an exception in one step costs everything after it as well as the step itself. I look for places where a missing input turns into such an exception, or disappears without a word. Five inputs stand out: the effect prefabs, the evolved weapon, the selected weapon, the loaded weapon pictures and the callback started at the end.

The prefabs come first. EffectObjectSetup reads effectList with the indexer for Kira2 and Kira3. If loading leaves no entry for one of them, the indexer throws and says nothing about the cut-in. If the entry exists but holds null, the failure moves into MakeEffectObject, where Instantiate rejects a null source. Either way the setup coroutine ends there.

That matters because of how setup is consumed. InitSetup takes a callback, and RemodelMaker starts it as a coroutine with a delegate to run afterwards. In Unity, when an inner coroutine dies from an exception, the outer one waiting on it never resumes. So one absent sparkle probably means that the delegate never runs and the remodel screen stays where it is, over something purely decorative.

The evolved weapon has the same problem. The line that fetches weaponId reads evolvedUserWeapon.weapon_id in one expression, so a null evolvedUserWeapon is a null reference inside the texture setup. By then the current weapon's picture has already been handled, so it makes sense to keep it, leave out only the evolved picture and finish setup normally.

Pictures that load as null are the quiet case. The texture goes straight into the widget and MakePixelPerfect is called, so a null texture leaves a widget with nothing to draw and no trace of why. I check mainTexture on the widget after each load. One check on evolvedWeapon is enough for the second load, since whiteWeapon receives the same textureL just above it. The messages carry the weapon id, which is what someone needs to find the broken bundle.

The voice step is the most damaging one. The switch on evolve_count sits after the shrink tween is created but before degreeEvolveTween.onComplete is assigned. If selectedWeapon is null, reading its userWeapon throws, the handler is never attached, and the tween finishes into nothing. A voice line should not be able to stop the swap to the evolved weapon.

One remedy would be to assign onComplete before playing the voice. That would keep the chain going, but the bare null reference would remain and the reader of the log would still have to guess which object was null. A catch-all around the voice has a similar weakness and would also hide unrelated mistakes. Explicit checks for the two objects that can be absent give a precise message and let anything unexpected surface as it does today.

I move the voice choice into its own method, because two checks inside lambdas nested that deep would be hard to read. The switch has a case for 1 and a default with identical bodies, so testing evolve_count against 0 covers the same ground. With a count of 0 the selected weapon speaks; with 1, 2 or anything else the evolved weapon speaks. That holds before and after, with the same remodelVoiceId.

Take a selected weapon with evolve_count 0 and a null evolvedUserWeapon. Under the present lines setup throws at weaponId, so the cut-in probably never starts. Under the new lines setup reports the evolved weapon as missing and ends its texture work normally, and the voice step plays the selected weapon's voice because it never needs the evolved one. With evolve_count 1 the same situation skips the voice, reports it, and still attaches the next step.

Now take a missing Kira3 entry. Today the lookup throws. Afterwards the lookup returns null and logs "RemodelCutinEffect: effect prefab Kira3 is missing; the sparkles made from it are left out." MakeEffectObject then returns before Instantiate and does not log again, so one missing prefab gives one message however many labels use it. The playing side has to accept a label without an object; PlayAnimation probably does so already, and that is worth confirming.

At the end of the chain, StartCoroutine(callback) is the first statement of the completion handler, ahead of DestroyEffects and the rest of the reset. A null callback makes StartCoroutine throw, and the reset is lost. I guard only that call and report the absence, so the clean-up below it runs regardless. I keep the order, callback first and reset second, since the callback may rely on the state it finds.

All messages go through one small method, so they share a prefix, name the missing thing and say what the cut-in does without it. Passing this as the context lets the editor highlight the object. I use LogError instead of a warning, because each of these cases means broken data or a failed load and not a normal state. The comment at the top of InitSetup has to change too, because it promises that everything is ready before the callback runs.

Some failures stay out of scope. If LoadBundle itself throws, the texture setup still breaks off, because C# does not allow a yield return inside a try block that has a catch clause, and working around that would mean restructuring the loads. A selected weapon whose userWeapon is null also still throws; that would be a malformed object and not a missing one. Signatures stay the same, so RemodelMaker and RemodelEffectReceiver use the class exactly as now.

Tests should pin each absence separately: with no Kira2 or Kira3 entry, or with a null evolved weapon, the InitSetup callback runs once and one error names the missing piece. With no selected weapon, the step after the flash is still reached. With a null finish callback, the reset still happens. A run with everything present should log nothing, and evolve_count values of 0, 1 and 2 should pick the selected weapon's voice once and the evolved weapon's voice twice.

@@ -84,8 +84,67 @@
 			Third,
 		}
 
+		/// <summary>
+		/// Logs what the cut-in could not find and what it does without it.
+		/// </summary>
+		private void ReportMissing(string what, string consequence)
+		{
+			UnityEngine.Debug.LogError("RemodelCutinEffect: " + what + " is missing; " + consequence + ".", this);
+		}
+
+		/// <summary>
+		/// Returns the loaded prefab of the given type, or reports it and returns null if there is
+		/// none.
+		/// </summary>
+		private GameObject FindEffectPrefab(Menu.UIEffect.EffectType type)
+		{
+			var prefab = effectList.ContainsKey(type) ? effectList[type] : null;
+			if (prefab == null)
+			{
+				ReportMissing("effect prefab " + type, "the sparkles made from it are left out");
+			}
+			return prefab;
+		}
+
+		/// <summary>
+		/// Plays the remodel voice line. A missing weapon is reported and the voice is skipped, so
+		/// that the caller can still hook up the next step of the chain.
+		/// </summary>
+		private void PlayRemodelVoice()
+		{
+			var weapon = Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.selectedWeapon;
+			if (weapon == null)
+			{
+				ReportMissing("selected weapon", "the remodel voice is not played");
+				return;
+			}
+
+			// An evolve_count of 0 plays the voice of the selected weapon. Any other value plays
+			// the voice of the evolved weapon from RemodelMaker.
+			if (weapon.userWeapon.weapon.evolve_count == 0)
+			{
+				Nordatro.WeaponVoice.Play( weapon.userWeapon.weapon_id, remodelVoiceId );
+				return;
+			}
+
+			var evolvedUserWeapon = Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.RemodelMaker.evolvedUserWeapon;
+			if (evolvedUserWeapon == null)
+			{
+				ReportMissing("evolved weapon", "the remodel voice is not played");
+				return;
+			}
+
+			Nordatro.WeaponVoice.Play( evolvedUserWeapon.weapon_id, remodelVoiceId );
+		}
+
 		private void MakeEffectObject(GameObject sourceObj, Vector3 position, EffectLabel label)
 		{
+			// FindEffectPrefab has already reported the missing prefab.
+			if (sourceObj == null)
+			{
+				return;
+			}
+
 			// The clone is created at this transform's world position, but the local position set
 			// after parenting decides where it ends up.
 			var newObj = Instantiate(sourceObj, transform.position, Quaternion.identity) as GameObject;
@@ -143,8 +202,20 @@
 					currentWeapon.MakePixelPerfect();
 				}
 
+				if (currentWeapon.mainTexture == null)
+				{
+					ReportMissing("texture stand_ll of weapon " + weapon.userWeapon.weapon_id, "the current weapon is not drawn");
+				}
+
 				//IDを入れたら成長後の身体をセットする
-				var weaponId = Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.RemodelMaker.evolvedUserWeapon.weapon_id;
+				var evolvedUserWeapon = Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.RemodelMaker.evolvedUserWeapon;
+				if (evolvedUserWeapon == null)
+				{
+					ReportMissing("evolved weapon", "its picture is left out");
+					yield break;
+				}
+
+				var weaponId = evolvedUserWeapon.weapon_id;
 				// Reuses the variable for a new bundle; the first one was already disposed by its
 				// using block.
 				parts = new AssetLoad.WeaponParts(weaponId);
@@ -158,6 +229,15 @@
 					evolvedWeapon.mainTexture = textureL;
 					evolvedWeapon.MakePixelPerfect();
 				}
+
+				if (evolvedWeapon.mainTexture == null)
+				{
+					ReportMissing("texture stand_ll of weapon " + weaponId, "the evolved weapon is not drawn");
+				}
+			}
+			else
+			{
+				ReportMissing("selected weapon", "both weapon pictures are left out");
 			}
 		}
 
@@ -266,8 +346,9 @@
 		//最初の初期化
 		public override IEnumerator InitSetup(Action callback)
 		{
-			// Everything FirstAnimation needs, the effect objects and the weapon textures, is
-			// ready before callback runs.
+			// The effect objects and the weapon textures are set up before callback runs. A prefab,
+			// weapon or texture that turns out to be missing is reported and left out, and callback
+			// still runs.
 			InitMakenGirl();
 			InitLabel();
 			InitWhiteOut();
@@ -288,8 +369,8 @@
 		{
 			// These prefabs come from the two EffectSetup calls in InitSetup, so this must run
 			// after them.
-			var effect1 = effectList[Menu.UIEffect.EffectType.Kira2];
-			var effect2 = effectList[Menu.UIEffect.EffectType.Kira3];
+			var effect1 = FindEffectPrefab(Menu.UIEffect.EffectType.Kira2);
+			var effect2 = FindEffectPrefab(Menu.UIEffect.EffectType.Kira3);
 
 			// Read by MakeEffectObject; with 2, each clone is twice unit scale.
 			magnification = 2;
@@ -367,21 +448,8 @@
 					LTDescr degreeEvolveTween = LeanTween.scale(currentWeapon.gameObject, endSizeVec3, scaleSize);
 					degreeEvolveTween.animationCurve = whiteEffectCurve;
 
-					// An evolve_count of 0 plays the voice of the selected weapon. A count of 1,
-					// or any other value, plays the voice of the evolved weapon from RemodelMaker.
-					switch(Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.selectedWeapon.userWeapon.weapon.evolve_count)
-					{
-						case 0:
-							Nordatro.WeaponVoice.Play( Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.selectedWeapon.userWeapon.weapon_id, remodelVoiceId );
-							break;
-						
-						case 1:
-							Nordatro.WeaponVoice.Play( Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.RemodelMaker.evolvedUserWeapon.weapon_id, remodelVoiceId );
-							break;
-						default:
-							Nordatro.WeaponVoice.Play( Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.RemodelMaker.evolvedUserWeapon.weapon_id, remodelVoiceId );
-							break;
-					}
+					// Runs before onComplete is set below, so a missing weapon must not throw here.
+					PlayRemodelVoice();
 
 					
 					degreeEvolveTween.onComplete = () =>
@@ -510,7 +578,15 @@
 			{
 				// Starts callback as a coroutine, then resets objects, textures and widgets to
 				// their initial state.
-				StartCoroutine(callback);
+				// Without a callback the reset still has to run.
+				if (callback != null)
+				{
+					StartCoroutine(callback);
+				}
+				else
+				{
+					ReportMissing("finish callback", "the cut-in is reset without it");
+				}
 
 				//演出が終わって最初の状態に戻す。
 				DestroyEffects();
